Structs can be read out of a byte array from any offset, but they can only be written one at a time into a brand new array. Anyone who builds a buffer holding a header and some records, or a run of equal structs, has to convert each one separately and copy the pieces together by hand. Please let a struct be written into an existing array at a given offset, telling the caller where the next one goes, and let a whole struct array be converted in one go. A struct that does not fit must be refused, not truncated. Existing calls keep their results.

The two directions of this helper are lopsided. The header comment says that Bytes2Object reads from an offset, so a buffer with several structs in it can be taken apart piece by piece. Object2Bytes has nothing to match: it measures the struct, allocates an array of exactly that size, pins it, marshals to the address of its first byte and returns it. The destination is always new and the position is always the start.

The read side is really used for packed data. QYUtility fills an array of T by calling Bytes2Object with a position for each element, so runs of structs in one buffer are a normal shape in this program. To produce such a buffer today, a caller converts each element, gets a separate small array for each, and copies them all into a larger one while tracking the offset. Passing the struct array itself to Object2Bytes does not help, because Marshal.SizeOf does not accept an array and throws an ArgumentException.

The natural fix is to make the write that takes a destination and an offset the basic operation, and let the existing method rest on it. The pinning and the try/finally already in place suit this almost as they stand: only the pointer has to move forward by startindex from the pinned address. The one-argument Object2Bytes then allocates its array as before, writes at offset 0 and returns the array, so its callers get the same bytes. A second copy of the pinning code beside the first would also work, but it would leave two places to keep correct around a raw address.

The new overload returns startindex plus the struct size. Returning nothing would force each caller to call Marshal.SizeOf again to find the next position, and returning the bare size would leave an addition to every call site. With the next position as the result, a header followed by records is simply a chain of calls. On top of that, Array2Bytes allocates the element size times the length and passes the position from one element to the next. It pins once per element, which is a little more work than pinning once for the whole run, but it keeps the address arithmetic in one method. I leave out a matching array reader, since the caller in QYUtility probably covers that need already.

The important edge is a destination that is too short. Reading pads short input with zeros, but writing has no harmless counterpart: StructureToPtr writes through a raw address and knows nothing of the array length, so an overrun would damage whatever memory follows. I therefore compare the room left after startindex with the struct size before pinning, and throw an ArgumentException when it is too small. A null array or a startindex outside the array gets the argument exceptions usual for such parameters. Because the comparison subtracts startindex from the length after that range check, it cannot overflow.

A reused destination brings one more difference from a fresh array: it may already contain bytes. Marshalled layouts can have alignment gaps between fields, and I would not rely on every runtime to overwrite those gaps. I clear exactly the range the struct will occupy before marshalling, so the bytes match what a new array would give. Bytes before and after that range stay as they are. The false passed to StructureToPtr also stays, which matters more now: old buffer content must not be treated as a previous structure whose references need freeing.

Take a struct that marshals to 8 bytes and a 10-byte buffer. Today the struct can only come back as its own 8-byte array, and the caller must copy it across. With the new overload and startindex 2, it lands in bytes 2 to 9 and the result is 10. With startindex 4 only 6 bytes remain, so the call throws and the buffer is untouched. For an array of three such structs, today there are three 8-byte arrays to join; Array2Bytes returns 24 bytes with elements at 0, 8 and 16. An empty struct array gives an empty byte array, because the loop never runs.

The header comment has to change with this, since it describes what the helper offers. It should state that writing can target a caller's array, that a struct which does not fit is refused, and that array elements are packed back to back. That puts the contrast with the zero padding on the read side where people will look for it.

Tests should pin down that the one-argument form equals the same struct written at offset 0 into an array of its exact size. They should check the returned position, the neighbouring bytes on both sides, and a prefilled buffer with a struct that has alignment gaps. An exact fit must succeed and one byte less must throw with the buffer unchanged. Finally, an array packed by Array2Bytes should come back element by element through Bytes2Object at multiples of the struct size.

@@ -1,7 +1,9 @@
 /*
  * Copies struct values to and from byte arrays through the interop marshaller, so the bytes follow
- * the struct's marshalled layout. Bytes2Object reads from an offset and pads input that is shorter
- * than the struct with zeros.
+ * the struct's marshalled layout. Object2Bytes returns a new array or writes into the caller's array
+ * at an offset, where a struct that does not fit is refused. Array2Bytes packs the elements of a
+ * struct array back to back. Bytes2Object reads from an offset and pads input that is shorter than
+ * the struct with zeros.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -20,20 +22,65 @@
     /// <returns></returns>
     public static byte[] Object2Bytes(System.Object structObj)
     {
+        byte[] bytes = new byte[Marshal.SizeOf(structObj)];
+        Object2Bytes(structObj, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// struct写入已有的byte[]，从startindex开始，返回写入内容之后的位置
+    /// </summary>
+    /// <param name="structObj"></param>
+    /// <param name="bytes"></param>
+    /// <param name="startindex"></param>
+    /// <returns></returns>
+    public static int Object2Bytes(System.Object structObj, byte[] bytes, int startindex)
+    {
+        if (bytes == null)
+            throw new ArgumentNullException("bytes");
+        if (startindex < 0 || startindex > bytes.Length)
+            throw new ArgumentOutOfRangeException("startindex");
+
         int size = Marshal.SizeOf(structObj);
-        byte[] bytes = new byte[size];
+        // StructureToPtr does not know the array length, so a struct that does not fit is refused
+        // here, before anything is written.
+        if (bytes.Length - startindex < size)
+            throw new ArgumentException("Not enough room for the struct after startindex.", "bytes");
+
+        // A reused array may hold old bytes where the struct has alignment gaps.
+        Array.Clear(bytes, startindex, size);
         // Pinning stops the garbage collector from moving the array while StructureToPtr writes
         // through its raw address, and the finally block frees the handle even if marshalling
         // throws.
         GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
         try
         {
-            IntPtr structPtr = handle.AddrOfPinnedObject();
+            IntPtr structPtr = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + startindex);
             Marshal.StructureToPtr(structObj, structPtr, false);
         }
         finally
         {
             handle.Free();
+        }
+        return startindex + size;
+    }
+
+    /// <summary>
+    /// struct数组转byte[]，元素依次紧密排列
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="array"></param>
+    /// <returns></returns>
+    public static byte[] Array2Bytes<T>(T[] array) where T : struct
+    {
+        if (array == null)
+            throw new ArgumentNullException("array");
+
+        byte[] bytes = new byte[Marshal.SizeOf(typeof(T)) * array.Length];
+        int pos = 0;
+        for (int i = 0; i < array.Length; i++)
+        {
+            pos = Object2Bytes(array[i], bytes, pos);
         }
         return bytes;
     }
